When a read of an RF output fails, its panel keeps the last values looking exactly like live ones, so an operator cannot tell that they are out of date. New channel settings have a related fault: on a DVB-T output they go out with the modulation, FEC, guard and attenuation of an earlier poll, which can undo a change made since. Make outdated values recognisable, with the time they were read, until a good read replaces them. Channel settings must go out with parameters read at that moment. If that read fails, nothing is written and the operator is told, for DVB-C too.

The panel has one weakness that shows up in two places: it does not distinguish between a value the modulator has just reported and a value left over from some earlier poll. In UpdateValues a failed DVB-T read is logged and the method returns. The DVB-C branch returns silently when dvbcControl.Frequency is null. Either way the labels keep their text and their look, so an operator sees what appears to be a live reading.

The second place is ChParamsHandler. For DVB-C it creates a DVBCGetOutput, runs it and copies the result into the set command. For DVB-T it takes Fec, Modulation, Guard, the cell id fields, Spectrum_side and Attenuation straight from getCmd, which is whatever the last poll left there. The frequency, band and mask are what the operator chose. The rest goes along unseen, and it may be old.

A concrete case for the display: a poll reads an attenuation of 3, so attValue shows "3 dB". The next poll fails. Under the present lines the label still says "3 dB" in its normal colour, with no hint that anything is wrong. Under the new lines it still says "3 dB", but in the system grey, and its tooltip reads "Last read at" followed by the date and time of the good poll. Once a read succeeds, the colour comes back and the tooltip goes away.

A concrete case for the write: the last poll read attenuation 3, and then something else sets the modulator to 6 before the next poll. The operator opens the picker and confirms a new channel. Today the DVBTSetOutput carries Attenuation 3 and quietly reverts the other change. With a fresh DVBTGetOutput taken just before the set command is built, it carries 6, and only the frequency, band and mask come from the picker.

For the display I keep the old text instead of blanking it. The last known frequency is still useful while a link is down, and an empty label would throw it away. Grey text with the time it was read says what the panel really knows. I also leave outLabel alone: its text is rebuilt from a designer template, and a longer heading might not fit the column.

I considered a single flag for the whole panel, and it is not accurate enough. While the picker is open, UpdateValues fills the DVB-T parameter labels and then returns before reaching chValue. If a read fails and the next one succeeds with the dialog open, the parameters are current but the channel text is not. So each label carries its own state: ShowValue sets the text, records the time and removes the grey for that label only. chValue therefore stays grey until a poll after the dialog has closed gets as far as filling it.

MarkStale works over valueLabels, which Initialize sets per output type. A DVB-T output has the channel label and its five parameter labels. A DVB-C output has just chValue, because its other parameters belong to the hosted DVBCOutControl and the DVB-T panel is hidden there. Whether dvbcControl.Frequency goes back to null on a failed read after a good one still has to be checked in that control. If it keeps the old value, the greying on DVB-C covers only the time before the first good read and a failed read ahead of a write.

Restoring the colour needs some care. The normal colour may come from the resources or be inherited from the parent, so I do not want to hard-code it or reset it. MarkStale stores the label's ForeColor the first time it greys it, and skips a label that is already in staleColors. Without that check, two failures in a row would store grey as the normal colour and the label would never recover. ShowValue puts the stored colour back and drops the entry.

If the very first read fails, a label has no recorded time. It still holds its designer text, which is even less trustworthy than an old reading, so it is greyed too and the tooltip says "Not read yet". The tooltip wording stands in the code, as "MUTE" and the dB suffix already do. The time uses the default date and time format, so a panel left open overnight does not show a misleading hour without its day.

For the write I could have reread the DVB-T parameters only when the last poll had failed. That would leave the attenuation case above in place, since that poll succeeded and was simply overtaken. The DVB-C branch already reads every time, so I make both types do the same. The price is one more command when an operator confirms the picker, which is rare and is already followed by a full poll. A separate get object also leaves getCmd to the polling.

With two reads that must succeed before a write, the failure handling deserves one path. Today a failed DVB-C read in ChParamsHandler is logged and then nothing happens: the operator has confirmed new settings and gets no sign that they were dropped. ReadForSet greys the values, logs the error under the same "ChParamsHandler" name and shows the CommandFailed popup that a failed write already shows. The greying comes first, so the panel is already honest while the popup is open. The two build methods then return null and the handler stops before anything is sent.

The rest of the write stays as it is. The mask still comes from GetChMask on the picker's active count, the band is still the index of the first terOutBand entry that starts with the picker's digit, and a successful write still ends in UpdateValues(null). A failed write still logs, shows the popup and does not poll. I do not grey the values there, because the read just before it succeeded, and the next poll will show what the modulator holds.

MainForm subscribes to OutChFreqVariation, and a failed read must not start raising it. Both failure branches still return before the labels are compared, so greying has no effect on subscribers. The public members keep their signatures. The one new resource is the ToolTip, which is a component and not a child control, so the panel has to dispose of it itself, next to chSelector.

A test should cover a good poll followed by a failed one, checking that attValue keeps its text, turns grey and has a tooltip, and that a later good poll restores the original colour, also after two failures in a row. Another should change the attenuation on the device side between a poll and a confirmed picker and check that the set command carries the new value. A third should fail the read that precedes a write, for both output types, and check that no set command goes out and that the popup appears.

@@ -2,12 +2,15 @@
  * Shows and edits the modulator of one RF output. Initialize creates the channel picker and either
  * a DVBCOutControl (type 3) or a DVBTGetOutput, so it must run before any other call. UpdateValues
  * polls the modulator, passes frequency, band and channel mask to the picker, shows the active
- * channel labels, and compares them with the previous poll to decide which events to raise. When
- * the picker reports new settings, ChParamsHandler sends them with the other parameters as read
- * and then polls again.
+ * channel labels, and compares them with the previous poll to decide which events to raise. Values
+ * that a failed read leaves behind are greyed, with the time they were read as their tooltip. When
+ * the picker reports new settings, ChParamsHandler reads the modulator afresh, sends the settings
+ * with the other parameters of that read and then polls again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using BrariLio.Command;
@@ -50,6 +53,20 @@
         /// is not reported as a change.
         /// </summary>
         private int activeCh = -1;
+        /// <summary>
+        /// The labels of this panel that show a value of the modulator. For DVB-C that is only the
+        /// channel label, the other parameters are shown by dvbcControl.
+        /// </summary>
+        private Label[] valueLabels;
+        /// <summary>
+        /// When each value label was last filled from a read; a label is missing until its first one.
+        /// </summary>
+        private readonly Dictionary<Label, DateTime> readTimes = new Dictionary<Label, DateTime>();
+        /// <summary>
+        /// The normal text colour of the labels that are greyed now; a current label is not in it.
+        /// </summary>
+        private readonly Dictionary<Label, Color> staleColors = new Dictionary<Label, Color>();
+        private readonly ToolTip readTip = new ToolTip();
 
         private Label outLabel;
         private Label chLabel;
@@ -103,11 +120,13 @@
                 dvbcControl.Initialize(firstCh);
                 dvbcPanel.Controls.Add(dvbcControl);
                 dvbtPanel.Visible = false;
+                valueLabels = new[] { chValue };
             }
             else
             {
                 getCmd = new DVBTGetOutput(firstCh);
                 dvbcPanel.Visible = false;
+                valueLabels = new[] { chValue, modValue, fecValue, guardValue, bandValue, attValue };
             }
         }
 
@@ -128,7 +147,7 @@
         /// <summary>
         /// Reads the modulator; a change of its channels' frequencies raises OutChFreqVariation, a
         /// change of their number OutChNumberVariation. While the channel picker is open its
-        /// values are left alone.
+        /// values are left alone. A failed read keeps the values shown but greys them.
         /// </summary>
         public void UpdateValues(BitArray refreshList)
         {
@@ -143,30 +162,36 @@
             if (dvbcControl != null)
             {
                 dvbcControl.UpdateValues();
-                // With no frequency read, the panel, the picker and both events stay as they were.
+                // With no frequency read, the channel label is marked as out of date; its text,
+                // the picker and both events stay as they were.
                 if (dvbcControl.Frequency == null)
+                {
+                    MarkStale();
                     return;
+                }
                 freq = dvbcControl.Frequency;
                 band = dvbcControl.Band;
                 mask = dvbcControl.Mask;
             }
             else
             {
-                // A failed read is logged, and nothing on the panel or in the picker changes.
+                // A failed read is logged and the values shown are marked as out of date; their
+                // texts and the picker do not change.
                 if (!Command.ExecuteCommand(getCmd))
                 {
                     ErrorManager.ErrorMgt(getCmd.Generated_error, "UpdateValues");
+                    MarkStale();
                     return;
                 }
                 freq = getCmd.Frequency;
                 // The band is sent as an index of terOutBand; the picker takes its MHz digit.
                 band = ConfigTable.terOutBand[Convert.ToInt32(getCmd.Band)].Substring(0, 1);
                 mask = getCmd.Mask;
-                modValue.Text = ConfigTable.terInMapping[Convert.ToInt32(getCmd.Modulation)];
-                fecValue.Text = ConfigTable.terInFecT[Convert.ToInt32(getCmd.Fec)];
-                guardValue.Text = ConfigTable.terInGuard[Convert.ToInt32(getCmd.Guard)];
-                bandValue.Text = ConfigTable.terOutBand[Convert.ToInt32(getCmd.Band)];
-                attValue.Text = getCmd.Attenuation + " dB";
+                ShowValue(modValue, ConfigTable.terInMapping[Convert.ToInt32(getCmd.Modulation)]);
+                ShowValue(fecValue, ConfigTable.terInFecT[Convert.ToInt32(getCmd.Fec)]);
+                ShowValue(guardValue, ConfigTable.terInGuard[Convert.ToInt32(getCmd.Guard)]);
+                ShowValue(bandValue, ConfigTable.terOutBand[Convert.ToInt32(getCmd.Band)]);
+                ShowValue(attValue, getCmd.Attenuation + " dB");
             }
             // The DVB-T labels are already refreshed at this point, but while the dialog is open
             // the picker is not fed, so the user's pending edits survive. lastLabels and activeCh
@@ -179,7 +204,7 @@
             int active = UtilityMethods.getActiveChValue(mask);
             chSelector.FreqBandUpdate(Convert.ToInt32(freq), band, active);
             string[] labels = (string[])chSelector.getFreqLabel().Clone();
-            chValue.Text = active == 0 ? "MUTE" : string.Join("  ", labels.Where(x => x != null));
+            ShowValue(chValue, active == 0 ? "MUTE" : string.Join("  ", labels.Where(x => x != null)));
 
             int oldActive = activeCh;
             activeCh = active;
@@ -206,52 +231,115 @@
 
         /// <summary>
         /// The picker's frequency, band and channel count go to the modulator with the rest of
-        /// its parameters as read.
+        /// its parameters as read just before; without that read nothing is written.
         /// </summary>
         private void ChParamsHandler()
         {
             // The picker's active channel count becomes the mask written to the modulator.
             string mask = UtilityMethods.GetChMask(chSelector.ActiveChSet.ToString());
-            Command setCmd;
-            if (dvbcControl != null)
-            {
-                // A DVB-C output keeps no read command, so the current parameters are fetched
-                // here. The set command copies them unchanged, except for frequency and mask.
-                DVBCGetOutput get = new DVBCGetOutput(firstCh);
-                if (!Command.ExecuteCommand(get))
-                {
-                    ErrorManager.ErrorMgt(get.Generated_error, "ChParamsHandler");
-                    return;
-                }
-                setCmd = new DVBCSetOutput
-                {
-                    Channel = firstCh.ToString(), Frequency = chSelector.FreqSet, Mask = mask, Modulation = get.Modulation,
-                    Rolloff = get.Rolloff, Symbol_rate = get.Symbol_rate, Spectrum_side = get.Spectrum_side, Attenuation = get.Attenuation
-                };
-            }
-            else
-            {
-                // The DVB-T parameters come from the last successful UpdateValues poll. The band
-                // goes back from the picker's digit to the index of the first terOutBand entry
-                // starting with it, which reverses the conversion made in UpdateValues.
-                setCmd = new DVBTSetOutput
-                {
-                    Channel = firstCh.ToString(), Frequency = chSelector.FreqSet, Mask = mask, Fec = getCmd.Fec, Modulation = getCmd.Modulation,
-                    Band = Array.FindIndex(ConfigTable.terOutBand, x => x.StartsWith(chSelector.BandSet)).ToString(), Guard = getCmd.Guard,
-                    Cell_id = getCmd.Cell_id, Cell_id_value = getCmd.Cell_id_value, Spectrum_side = getCmd.Spectrum_side, Attenuation = getCmd.Attenuation
-                };
-            }
+            Command setCmd = dvbcControl != null ? BuildDvbcSet(mask) : BuildDvbtSet(mask);
+            // The failed read has already been reported.
+            if (setCmd == null)
+                return;
             // On failure, the error is logged and shown in a popup, and the panel is not
             // refreshed.
             if (!Command.ExecuteCommand(setCmd))
             {
-                ErrorManager.ErrorMgt(setCmd.Generated_error, "ChParamsHandler");
-                new PopupMessage(PopupMessage.popupMessages.CommandFailed) { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
+                ReportFailure(setCmd);
                 return;
             }
             // A full re-read shows what the modulator accepted and raises the change events;
             // UpdateValues does not use its argument.
             UpdateValues(null);
+        }
+
+        /// <summary>
+        /// The DVB-C set command: the modulator's present parameters with the picker's frequency
+        /// and the mask, or null if they cannot be read.
+        /// </summary>
+        private Command BuildDvbcSet(string mask)
+        {
+            DVBCGetOutput get = new DVBCGetOutput(firstCh);
+            if (!ReadForSet(get))
+                return null;
+            return new DVBCSetOutput
+            {
+                Channel = firstCh.ToString(), Frequency = chSelector.FreqSet, Mask = mask, Modulation = get.Modulation,
+                Rolloff = get.Rolloff, Symbol_rate = get.Symbol_rate, Spectrum_side = get.Spectrum_side, Attenuation = get.Attenuation
+            };
+        }
+
+        /// <summary>
+        /// The DVB-T set command: the modulator's present parameters with the picker's frequency
+        /// and band and the mask, or null if they cannot be read.
+        /// </summary>
+        private Command BuildDvbtSet(string mask)
+        {
+            // getCmd may hold an older poll, so the parameters are fetched with a command of
+            // their own.
+            DVBTGetOutput get = new DVBTGetOutput(firstCh);
+            if (!ReadForSet(get))
+                return null;
+            // The band goes back from the picker's digit to the index of the first terOutBand
+            // entry starting with it, which reverses the conversion made in UpdateValues.
+            return new DVBTSetOutput
+            {
+                Channel = firstCh.ToString(), Frequency = chSelector.FreqSet, Mask = mask, Fec = get.Fec, Modulation = get.Modulation,
+                Band = Array.FindIndex(ConfigTable.terOutBand, x => x.StartsWith(chSelector.BandSet)).ToString(), Guard = get.Guard,
+                Cell_id = get.Cell_id, Cell_id_value = get.Cell_id_value, Spectrum_side = get.Spectrum_side, Attenuation = get.Attenuation
+            };
+        }
+
+        /// <summary>
+        /// Runs the read that precedes a write; a failure greys the values and is reported.
+        /// </summary>
+        private bool ReadForSet(Command get)
+        {
+            if (Command.ExecuteCommand(get))
+                return true;
+            MarkStale();
+            ReportFailure(get);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a command that failed while settings were being sent and tells the user.
+        /// </summary>
+        private void ReportFailure(Command cmd)
+        {
+            ErrorManager.ErrorMgt(cmd.Generated_error, "ChParamsHandler");
+            new PopupMessage(PopupMessage.popupMessages.CommandFailed) { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows a value just read and takes back the mark MarkStale may have left on its label.
+        /// </summary>
+        private void ShowValue(Label label, string text)
+        {
+            label.Text = text;
+            readTimes[label] = DateTime.Now;
+            if (staleColors.ContainsKey(label))
+            {
+                label.ForeColor = staleColors[label];
+                staleColors.Remove(label);
+                readTip.SetToolTip(label, null);
+            }
+        }
+
+        /// <summary>
+        /// Greys the values shown and gives the time each was read as its tooltip.
+        /// </summary>
+        private void MarkStale()
+        {
+            foreach (Label label in valueLabels)
+            {
+                // A label that is grey already keeps the colour stored at the first failure.
+                if (staleColors.ContainsKey(label))
+                    continue;
+                staleColors[label] = label.ForeColor;
+                label.ForeColor = SystemColors.GrayText;
+                readTip.SetToolTip(label, readTimes.ContainsKey(label) ? "Last read at " + readTimes[label].ToString() : "Not read yet");
+            }
         }
 
         private void EditButtonClick(object sender, EventArgs e)
@@ -269,10 +357,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // chSelector is not one of the panel's child controls, so it is disposed here.
-            // dvbcControl was added to dvbcPanel and is disposed with it by the base class.
-            if (disposing && chSelector != null)
-                chSelector.Dispose();
+            // chSelector and readTip are not among the panel's child controls, so they are
+            // disposed here. dvbcControl was added to dvbcPanel and is disposed with it by the
+            // base class.
+            if (disposing)
+            {
+                readTip.Dispose();
+                if (chSelector != null)
+                    chSelector.Dispose();
+            }
             base.Dispose(disposing);
         }
 
